A card slot can be filled in two ways, and they disagree. Giving it a player card redraws the sprite, the stats, the direction display, the background and the owned-count badge. Giving it only a card definition just stores that card, so the slot keeps showing whatever it showed before while `Card` already returns the new card. Filling a slot from a card alone should draw that card in full, without a level bonus. Where the scene shows a badge, it should give how many copies the player owns, or be hidden if none. Player-card slots should look exactly as they do now.

Today `setData(sPlayerCard)` does all the drawing inline. It computes `_cardData`, adding the level bonus on a `CloneAll` copy when `Level` is above `level_min`. It then sets the `MonsterImg` sprite by name and writes and commits the attack, defense and element texts. It calls `selectDisplay` on the `DirectionDisplay`, picks the background from `cardInfo.Card.special`, and handles the `NbCard` badge according to `Application.loadedLevelName`. The other overload, `setData(sCardData)`, only assigns `_cardData`. Its own doc comment says that nothing is redrawn.

That overload is a trap. `Card` returns `_cardData`, and it is probably read by code that uses the slot as the source of truth, for example the evolution panel, which copies `Card` into a player card. After a card-only `setData`, the slot therefore reports one card and displays another.

Take a slot that was last drawn from a player card at level 5. Its card has `level_min` 3, attack 4 and defense 6, so it shows 6 and 8. Now call `setData(sCardData)` with a different card whose attack is 2 and defense 3. `Card` now returns that second card, but the texts still read 6 and 8, and the sprite, element and background still belong to the first card. A card-only slot that was never given a player card shows whatever the prefab holds.

The fix I want is to draw from one place. I take the sprite, the three stat texts with their commits, the direction display and the background choice into a private `displayCard(sCardData card, bool special)`. Both overloads call it. The player-card path passes `_cardData`, which carries the level bonus. For the background it still passes `cardInfo.Card.special`, because the existing line reads the flag from the original card rather than from the clone.

I write `special == true` at each call site, as the current line does. That keeps working whether the field is a plain or a nullable bool.

The card-only path passes the card itself, with no bonus, because it has no level to apply. With the example above, the slot now shows attack 2 and defense 3, the second card's sprite and element, and the background that card's flag selects.

The badge needs a matching rule. In the market the current code already works from the card id alone. It calls `RunTimeData.GetPlayerCardFromCardData(cardInfo.Card.id)`, hides `NbCard` and its `Value` when nothing is owned, and otherwise enables both and shows `Nb`. That logic is exactly what a card-only slot needs in every scene that shows a badge, so I move it into `showNbCard(sPlayerCard owned)`, keeping the null check on `NbCard`. The market branch of the player-card path becomes a single call to it, with the same lookup as before.

For the card-only overload I call `showNbCard` with the owned copy looked up by `card.id`. If the player owns two copies, the badge reads 2; if none, it is hidden. It does this in the market and in every scene that is not CardsEvolution, Community or ShogiWheel. The excluded-scene test was spelled inline in the `else if`. I name it `sceneShowsNbCard()` so both overloads read the same list and cannot drift apart.

I consider reusing the lookup for player-card slots outside the market too, but I do not. There the badge shows `cardInfo.Nb` from the passed player card, and that is what those menus display today, so that branch keeps its text and commit lines untouched.

The new hiding path has a knock-on effect. If a slot in the cards menu is first drawn from a card the player does not own, its badge renderers are switched off. If the same slot is later given a player card, the non-market branch only sets the text, so the badge would stay invisible. That branch therefore has to enable the `NbCard` renderer and the `Value` renderer before writing the count. For slots that were never hidden this is a no-op. The branch keeps its lack of a null check, so a slot without `NbCard` fails in that branch exactly as it does now.

I leave `_data` alone in the card-only overload. Clearing it would make `ActivateButton` publish a null `RunTimeData.PlayerCard` with `NewPlayerCardSelect` set. The left panel probably dereferences that at once, so a click could start throwing where it does not today. Keeping the previous player card preserves the current selection behaviour. I state this in the overload's doc comment instead of claiming more than the change does.

A null card passed to the card-only overload still clears `_cardData`, just as the bare assignment did. I do the assignment first and return before drawing, so a caller that uses null to reset `Card` gets the same result and no exception.

The player-card path keeps its early return on null and the level bonus computed inline. The only difference in order is that the card visuals are now drawn after the badge instead of being split around it. All of this happens in one call within the same frame, so nothing observable changes.

Several comments need mending. The note at the top of the file describes only the player-card overload, so it should mention that a card alone also draws the slot. The comment before the market branch says the `NbCard` null check is "here"; it now lives in the helper. The commit comment and the background comment move into `displayCard` along with their lines.

A test should pin down four things. A card-only `setData` shows the card's unleveled attack, defense and element, and its sprite. The badge shows the owned count or is hidden, depending on the lookup. A player card at level 5 with `level_min` 3 still shows the bonus of 2 on both stats. Finally, a badge hidden by a card-only call reappears with `cardInfo.Nb` when the slot is next given a player card outside the market.

@@ -1,7 +1,8 @@
 /*
  * Shows one card as a clickable slot. setData works out the displayed stats from a player card,
- * fills the monster sprite and stat texts, and sets the owned-count badge according to the loaded
- * scene. Activating the slot moves the scene's SlotOverlay onto it in the card and market menus.
+ * or takes them from a card alone, fills the monster sprite and stat texts, and sets the
+ * owned-count badge according to the loaded scene. Activating the slot moves the scene's
+ * SlotOverlay onto it in the card and market menus.
  * It then publishes the card through RunTimeData.PlayerCard and the NewPlayerCardSelect flag,
  * which LeftPanel.Update polls to refresh its detail view.
  */
@@ -34,62 +35,37 @@
         }
         else
             _cardData = cardInfo.Card;
-        // The monster sprite is looked up by the card's name.
-        transform.FindChild("MonsterImg").GetComponent<tk2dSprite>().spriteId = transform.FindChild("MonsterImg").GetComponent<tk2dSprite>().GetSpriteIdByName(_cardData.name);
-
-        transform.FindChild("AttackValue").GetComponent<tk2dTextMesh>().text = _cardData.attack.ToString();
-        transform.FindChild("DefenseValue").GetComponent<tk2dTextMesh>().text = _cardData.defense.ToString();
-        transform.FindChild("Elemvalue").GetComponent<tk2dTextMesh>().text = _cardData.elem.ToString();
-
         // In the market the badge shows how many copies of this card id the player owns, and is
-        // hidden when they own none. The NbCard child is null-checked here because a slot may not
-        // have one.
+        // hidden when they own none (showNbCard null-checks NbCard because a slot may not have
+        // one). Other scenes that show a badge give the player card's own count.
         if (Application.loadedLevelName.Equals("MarketMenu"))
         {
-            sPlayerCard ownedCard = RunTimeData.GetPlayerCardFromCardData(cardInfo.Card.id);
-            if (ownedCard == null)
-            {
-                if (transform.FindChild("NbCard") != null)
-                {
-                    transform.FindChild("NbCard").FindChild("Value").renderer.enabled = false;
-                    transform.FindChild("NbCard").renderer.enabled = false;
-                }
-            }
-            else
-            {
-                if (transform.FindChild("NbCard") != null)
-                {
-                    tk2dTextMesh text = transform.FindChild("NbCard").FindChild("Value").GetComponent<tk2dTextMesh>();
-                    transform.FindChild("NbCard").FindChild("Value").renderer.enabled = true;
-                    transform.FindChild("NbCard").renderer.enabled = true;
-                    text.text = ownedCard.Nb.ToString();
-                    text.Commit();
-                }
-            }
+            showNbCard(RunTimeData.GetPlayerCardFromCardData(cardInfo.Card.id));
         }
-        else if (!Application.loadedLevelName.Equals("CardsEvolution")
-           && !Application.loadedLevelName.Equals("Community")
-            && !Application.loadedLevelName.Equals("ShogiWheel"))
+        else if (sceneShowsNbCard())
         {
+            // A card-only setData may have hidden the badge on this slot.
+            transform.FindChild("NbCard").renderer.enabled = true;
+            transform.FindChild("NbCard").FindChild("Value").renderer.enabled = true;
             transform.FindChild("NbCard").FindChild("Value").GetComponent<tk2dTextMesh>().text = cardInfo.Nb.ToString();
             transform.FindChild("NbCard").FindChild("Value").GetComponent<tk2dTextMesh>().Commit();
         }
 
-        // tk2dTextMesh text changes are applied only on Commit.
-        transform.FindChild("AttackValue").GetComponent<tk2dTextMesh>().Commit();
-        transform.FindChild("DefenseValue").GetComponent<tk2dTextMesh>().Commit();
-        transform.FindChild("Elemvalue").GetComponent<tk2dTextMesh>().Commit();
-        transform.FindChild("MonsterImg").GetComponent<DirectionDisplay>().selectDisplay(_cardData);
-        // Special cards use the white template background; others use "Fond Card".
-        GetComponent<tk2dSprite>().spriteId = GetComponent<tk2dSprite>().GetSpriteIdByName(cardInfo.Card.special == true ? "template_base_blanc" : "Fond Card");
+        displayCard(_cardData, cardInfo.Card.special == true);
     }
 
 	/// <summary>
-	/// This overload only stores the card data: nothing is redrawn and _data keeps its previous
-	/// player card.
+	/// Draws the slot from a card alone, with no level bonus. In the scenes that show a badge it
+	/// gives how many copies of this card id the player owns and is hidden when they own none.
+	/// _data keeps its previous player card.
 	/// </summary>
 	public void setData(sCardData card){
 		_cardData = card;
+		if (card == null)
+			return;
+		displayCard(card, card.special == true);
+		if (sceneShowsNbCard())
+			showNbCard(RunTimeData.GetPlayerCardFromCardData(card.id));
 	}
 
     protected override void ActivateButton()
@@ -119,4 +95,60 @@
     {
         ActivateButton();
     }
+
+    /// <summary>
+    /// Draws the monster sprite, the stat texts, the direction display and the background of the
+    /// slot from a card. Special cards use the white template background; others use "Fond Card".
+    /// </summary>
+    private void displayCard(sCardData card, bool special)
+    {
+        // The monster sprite is looked up by the card's name.
+        tk2dSprite monster = transform.FindChild("MonsterImg").GetComponent<tk2dSprite>();
+        monster.spriteId = monster.GetSpriteIdByName(card.name);
+
+        // tk2dTextMesh text changes are applied only on Commit.
+        tk2dTextMesh attack = transform.FindChild("AttackValue").GetComponent<tk2dTextMesh>();
+        attack.text = card.attack.ToString();
+        attack.Commit();
+        tk2dTextMesh defense = transform.FindChild("DefenseValue").GetComponent<tk2dTextMesh>();
+        defense.text = card.defense.ToString();
+        defense.Commit();
+        tk2dTextMesh elem = transform.FindChild("Elemvalue").GetComponent<tk2dTextMesh>();
+        elem.text = card.elem.ToString();
+        elem.Commit();
+
+        transform.FindChild("MonsterImg").GetComponent<DirectionDisplay>().selectDisplay(card);
+        GetComponent<tk2dSprite>().spriteId = GetComponent<tk2dSprite>().GetSpriteIdByName(special ? "template_base_blanc" : "Fond Card");
+    }
+
+    /// <summary>
+    /// Shows the owned count of the given player card on the NbCard badge, or hides the badge when
+    /// the player owns none. Does nothing on a slot without a badge.
+    /// </summary>
+    private void showNbCard(sPlayerCard owned)
+    {
+        Transform nbCard = transform.FindChild("NbCard");
+        if (nbCard == null)
+            return ;
+        if (owned == null)
+        {
+            nbCard.FindChild("Value").renderer.enabled = false;
+            nbCard.renderer.enabled = false;
+        }
+        else
+        {
+            tk2dTextMesh text = nbCard.FindChild("Value").GetComponent<tk2dTextMesh>();
+            nbCard.FindChild("Value").renderer.enabled = true;
+            nbCard.renderer.enabled = true;
+            text.text = owned.Nb.ToString();
+            text.Commit();
+        }
+    }
+
+    private static bool sceneShowsNbCard()
+    {
+        return !Application.loadedLevelName.Equals("CardsEvolution")
+            && !Application.loadedLevelName.Equals("Community")
+            && !Application.loadedLevelName.Equals("ShogiWheel");
+    }
 }
